When the CBM readings refresh is cancelled, for example because the tab closes, it carries on with its remaining loads and still decides whether the tab is shown, using incomplete data. A cancelled refresh should stop, leave parameters and visibility alone, and still clear the busy state.

RefreshDetails awaits three loads in a row and hands each the same token, but it never looks at that token itself. If a load comes back normally after cancellation, the next one starts anyway. The catch for OperationCanceledException is empty, so even a cancellation that reaches it falls through to CheckTabVisible. The refresh treats "cancelled" as "finished with whatever is there". If the cancellation comes from the tab being closed, the state read by the later steps has probably been released already, so carrying on risks a failure in a task that is probably not awaited.

GetFluidAnalysisParameters needs its own check. A cancelled call can reach the result test with result still null, and null is also how the method recognises that no details came back. A check in RefreshDetails after that load would come too late, because the parameter list would already have been replaced. So I test the token just before the result is interpreted, and that exception travels up to RefreshDetails. The other two loads can be checked from RefreshDetails once they return. The catch there then returns, while the finally block still calls RemoveIsBusy. I prefer this to moving CheckTabVisible into the try, because a normal refresh keeps its present order: busy state removed first, visibility decided afterwards.

Take a token cancelled during the threshold load, where that load returns quietly. Today the parameter and vessel loads are still started and CheckTabVisible runs. With the change, the first check throws, neither load starts, RemoveIsBusy runs and visibility keeps its value. With a token that is never cancelled, every check passes, all three loads run and CheckTabVisible follows as it does now. A load that gives up for its own reasons while the token is still live does not trip the checks either.

A test should cancel during each of the three loads in turn and assert that no later load is requested, that ParametersList and IsVisible keep their values, and that the busy state is cleared. One uncancelled run should confirm that visibility is still set. The comment above CheckTabVisible says it also runs after a cancellation, which stops being true, so it has to be reworded.

@@ -128,20 +128,26 @@
             // The order matters: thresholds must be in _standardValues before
             // GetFluidAnalysisParameters builds ParametersList. The vessel flags are read only
             // afterwards, by CheckTabVisible.
+            // A load may return normally although the token was cancelled, so the token is checked
+            // before going on. GetFluidAnalysisParameters makes that check itself.
             await GetStandardThresholdValues(cancelToken);
+            cancelToken.ThrowIfCancellationRequested();
             await GetFluidAnalysisParameters(cancelToken);
             await GetVesselAccessList(cancelToken);
+            cancelToken.ThrowIfCancellationRequested();
         }
         catch (OperationCanceledException)
         {
+            // An abandoned refresh must not decide the visibility from incomplete data.
+            return;
         }
         finally
         {
             RemoveIsBusy();
         }
 
-        // Runs after the busy state is removed, and also after a cancellation because that
-        // exception is swallowed; any other exception leaves the method before this point.
+        // Runs after the busy state is removed, and only when the refresh was not cancelled; any
+        // other exception also leaves the method before this point.
         CheckTabVisible();
     }
 
@@ -243,6 +249,10 @@
         catch (OperationCanceledException)
         {
         }
+
+        // A cancelled call can end up here with a null result. That must not be taken for "no
+        // details", which would replace ParametersList with an empty collection.
+        cancelToken.ThrowIfCancellationRequested();
 
         if (result != null)
         {
